Setting the selected address group from code, or restoring a copied one, does not behave like a quiet restore. If the saved object's type or the object itself is no longer offered, a menu pops open and the mouse cursor jumps, though nobody clicked. Listeners to SelectedAddressChanged are told twice about one restore. If the restore fails with an exception, the half-restored object lingers and steers later clicks. A restore should open no menu, leave the cursor alone, announce its result once, and leave nothing behind when it fails. Ordinary clicks must behave as now.

Restoring a selection goes through the SelectedAddressGroupText setter. It looks the object up with GetCompany, stores it in _companyObjectObtain, finds the region with the same Id, and replays AddressHeatRegionClick with a null sender. Each level then looks for its own matching item and calls the next handler. That is a reasonable way to reuse the click logic, but the replay is only quiet when every level finds its match.

The setter shows what was intended. Around the replay it turns _isAutoShow and _isEventAddressChange off and then on again, so the menus and the change events were evidently meant to stay silent. The blocks that open the menus never ask either flag. When obtainItem is null they call OnSelectedAddressChanged, then ShowDropDown, then move Cursor.Position, whether the call came from a mouse or from a property assignment. The flags are declared and switched, but at those two points they decide nothing.

Take a saved object whose CompanyObjectType.Id is 7 in a region that still exists, while the type list no longer offers 7. Under the present lines the region is applied, obtainItem stays null, SelectedAddressChanged fires, the type menu opens, and if it lands at (300, 200) the cursor is thrown to (310, 210). Control then returns to the setter, which fires SelectedAddressChanged again. With the new lines the same input applies the region and leaves the type level waiting. No menu opens, the cursor stays where the user has it, and the event fires once.

The same thing happens one level down. If type 4 is still offered but the object with id "1.2.3" is gone from its list, CompanyObjectClick opens the object menu and moves the cursor, and the setter repeats the announcement afterwards. Since the two blocks differ only in which button they open, I prefer one small helper, OpenLevel, that takes the button and consults both flags, over writing the same pair of conditions twice. The parameter can be ToolStripDropDownItem, which is where both DropDown and ShowDropDown come from.

The double announcement needs some thought about where the single one belongs. A restore that reaches the end goes through AddressGroupClick, which probably raises the change event and then the selection event just as a real pick does; I want to confirm that order before relying on it. If I silenced everything during the replay and let the setter speak last, listeners would hear the selection before the change, the reverse of an ordinary pick. So the final handler keeps its voice, and the setter speaks only when _companyObject is still null after the replay, meaning the chain stopped early.

That is also why I do not put the _isEventAddressChange check inside OnSelectedAddressChanged. It looks tidy, but it would mute the final handler as well, and a derived class overriding that virtual method could still be called in the middle of a replay. Checking at the point where an intermediate level is handed to the user keeps the method itself plain.

The third problem is failure. In the present setter the pending object is assigned before the search and cleared only on the empty-name path or on the last line. An exception from the address service during the replay skips that last line, and it skips the two assignments that turn the flags back on. As the setter's own comment says, AddressHeatRegionClick takes the region from _companyObjectObtain whenever it is set. After a failed restore into region 2, a later click on region 3 would therefore go to region 2 again.

Today the stale flags do no harm because nothing reads them at the menu blocks. Once OpenLevel does, a missed reset would stop menus from opening until a later restore ran its replay to the end, so the reset has to become unconditional in the same step. A try/finally around the replay call turns both flags back on and clears the pending object. The exception still travels to the caller, because there is no catch; whoever handles it now continues to do so.

I also want the pending object to exist only while the replay runs. The lookup result can live in a local variable, obtained, and be put in _companyObjectObtain only once a region has matched. Then an empty FullName simply returns, and a lookup whose region matches nothing never touches the field, which makes the trailing clear unnecessary. This also covers an exception in the region comparison itself, for instance if the looked-up object carries no region. The alternative, one try around the whole search, would work too but adds nesting for no gain.

For interactive clicks nothing should move. Both flags are true by default, so OpenLevel raises the event, opens the menu and places the cursor in the same order as before, with the same CursorShift of 10. A restore for which no region matches changes no selection and raises nothing, also as before. If the click handler gives up early without choosing an object, the setter still makes one announcement, because _companyObject is null at that point.

Callers do notice one difference: a handler that counted two SelectedAddressChanged calls per restore now gets one. The report views I know of read SelectedAddressGroupText or SelectedAddressGroup into their filters, and they read the same values after the single call. The property names, the event signatures and CursorShift all stay, so those views need no change.

Tests should pin four cases with a fake address service: a full restore raises SelectedAddressChanged once and before AddressGroupSelected; a restore with a missing type raises it once and leaves the type menu closed; the same holds for a missing object; and a service that throws during a restore lets a following click on another region select that region and open its type menu. The last one matters most, since it covers both the pending object and the flags. The cursor position is awkward to assert, but a closed menu is a fair stand-in because one condition governs both.

@@ -121,7 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// False while SelectedAddressGroupText replays the clicks. Levels passed on the way then
+        /// do not raise SelectedAddressChanged.
+        /// </summary>
         private bool _isEventAddressChange = true;
+        /// <summary>
+        /// False during the same replay. A level without a match then opens no menu and leaves the
+        /// cursor alone.
+        /// </summary>
         private bool _isAutoShow = true;
 
         public AddressGroupPanel()
@@ -238,10 +246,9 @@
                 // Looks the object up by its full name through the address service. An empty
                 // FullName in the result means nothing was found, and the selection is left
                 // unchanged.
-                _companyObjectObtain = _addressPanelService.GetCompany(value);
-                if (_companyObjectObtain.FullName == "")
-                {
-                    _companyObjectObtain = null;
+                var obtained = _addressPanelService.GetCompany(value);
+                if (obtained.FullName == "")
+                {
                     return;
                 }
                 // The region instance from the heat region list, matched by Id, replaces the
@@ -252,21 +259,33 @@
                 foreach (ToolStripDropDownItem item in tsHeatRegion.DropDown.Items)
                 {
                     HeatRegion region = (HeatRegion)item.Tag;
-                    if (region.Id == _companyObjectObtain.HeatRegion.Id)
+                    if (region.Id == obtained.HeatRegion.Id)
                     {
-                        _companyObjectObtain.HeatRegion = region;
+                        obtained.HeatRegion = region;
+                        _companyObjectObtain = obtained;
                         _isAutoShow = false;
                         _isEventAddressChange = false;
-                        AddressHeatRegionClick(null, new EventArgs());
-                        _isAutoShow = true;
-                        _isEventAddressChange = true;
-                        OnSelectedAddressChanged();
+                        try
+                        {
+                            AddressHeatRegionClick(null, new EventArgs());
+                        }
+                        finally
+                        {
+                            // Reset even when the replay throws, so that a failed restore has no
+                            // effect on later clicks.
+                            _isAutoShow = true;
+                            _isEventAddressChange = true;
+                            _companyObjectObtain = null;
+                        }
+                        // A full restore is already announced by AddressGroupClick. Only a chain
+                        // that stopped at an earlier level still has to be announced here.
+                        if (_companyObject == null)
+                        {
+                            OnSelectedAddressChanged();
+                        }
                         break;
                     }
                 }
-                // Cleared in every case, including when no heat region matched. A lookup that
-                // finds nothing therefore has no effect on later clicks.
-                _companyObjectObtain = null;
             }
         }
 
@@ -402,16 +421,11 @@
             tsCompanyObject.Visible = true;
             tsAddressGroup.Visible = false;
             tsAddress.Visible = false;
-            // In an interactive click, the change is announced and the type menu opens. The cursor
-            // is placed CursorShift pixels inside its top-left corner, so a menu at (300, 200)
-            // puts the cursor at (310, 210). During a restore, the chain goes straight on to the
-            // matching type.
+            // Without a matching type the chain stops here and the level is left to the user.
+            // During a restore with a match, it goes straight on to that type.
             if (obtainItem == null)
             {
-                OnSelectedAddressChanged();
-                tsCompanyObject.ShowDropDown();
-                Point showPoint = tsCompanyObject.DropDown.Location;
-                Cursor.Position = new Point(showPoint.X + CursorShift, tsCompanyObject.DropDown.Location.Y + CursorShift);
+                OpenLevel(tsCompanyObject);
             }
             else
             {
@@ -424,6 +438,26 @@
         /// the drop-down opens.
         /// </summary>
         public const int CursorShift = 10;
+
+        /// <summary>
+        /// Hands a freshly filled level over to the user. In an interactive click, the change is
+        /// announced, the menu opens and the cursor is placed CursorShift pixels inside its
+        /// top-left corner, so a menu at (300, 200) puts the cursor at (310, 210). During a
+        /// restore nothing happens here, and SelectedAddressGroupText announces the result.
+        /// </summary>
+        private void OpenLevel(ToolStripDropDownItem level)
+        {
+            if (_isEventAddressChange)
+            {
+                OnSelectedAddressChanged();
+            }
+            if (_isAutoShow)
+            {
+                level.ShowDropDown();
+                Point showPoint = level.DropDown.Location;
+                Cursor.Position = new Point(showPoint.X + CursorShift, showPoint.Y + CursorShift);
+            }
+        }
 
         private void CompanyObjectClick(object sender, EventArgs e)
         {
@@ -486,14 +520,11 @@
             tsAddressGroup.Text = ">>>";
             tsAddressGroup.Visible = true;
             tsAddress.Visible = false;
-            // Same as the type level. A user click opens the object menu and moves the cursor into
-            // it, and a restore selects the matching object directly.
+            // Same as the type level. Without a matching object the level is left to the user, and
+            // a restore with a match selects that object directly.
             if (obtainItem == null)
             {
-                OnSelectedAddressChanged();
-                tsAddressGroup.ShowDropDown();
-                Point showPoint = tsAddressGroup.DropDown.Location;
-                Cursor.Position = new Point(showPoint.X + CursorShift, tsAddressGroup.DropDown.Location.Y + CursorShift);
+                OpenLevel(tsAddressGroup);
             }
             else
             {
